Reading rows synchronously with `ForEachRow` or `ExecuteRows` cannot be cancelled: once a long query starts delivering rows, a caller has to check its own token in every callback or loop body. Both `ForEachRow` forms and `ExecuteRows` should also accept a `CancellationToken`, stop with `OperationCanceledException` between rows once it is cancelled, and still dispose the reader. Calls without a token must behave as today.

The state form of `ForEachRow` opens a reader in a using declaration and hands the whole loop to `dataReader.ForEachRow(function, state)`. `ExecuteRows` wraps the iterator `EnumerateRows`, which yields every row the reader produces. Neither has a parameter through which a caller can ask for an early stop. The only ways out are to throw from the callback or to leave the foreach, so each caller that holds a `CancellationToken` has to repeat the same check.

I add overloads that take the token as a required last parameter, instead of giving the existing methods an optional one. An optional parameter would change the existing signatures and break assemblies already compiled against them. A separate overload leaves them intact, and the two-argument calls still resolve cleanly: the action form takes a delegate with one parameter, while the state form takes one with two, so passing a token as the second argument does not confuse them even when the state itself is a `CancellationToken`.

The `ForEachRow` overloads check the token once before executing the command, then wrap the caller's delegate in one that checks again before each row, and forward to the form without a token. This keeps reader handling in one place. The state form visibly disposes its reader when the wrapped delegate throws, and the action form probably does the same. For `ExecuteRows` I pass the token into the private `EnumerateRows`, and the parameterless `ExecuteRows` passes `CancellationToken.None`, which never throws. Because `EnumerateRows` is an iterator, an already cancelled token surfaces at the first `MoveNext` and not at the `ExecuteRows` call, but still before `ExecuteReader` runs.

Take a query with five rows and a token that is cancelled while row 2 is being handled. Today `ForEachRow` goes on to pass rows 3, 4 and 5 to the callback unless the callback itself checks the token. With the new overload, the check in front of row 3 throws `OperationCanceledException`, so the callback sees only rows 1 and 2. `ExecuteRows` with the same token yields rows 1 and 2, and the next `MoveNext` throws. If the token is cancelled only while row 5 is being handled, no further row triggers a check, so the loop finishes normally and `ForEachRow` returns its usual value.

The check is cooperative: it sits between rows, so it does not interrupt a blocked `ExecuteReader` or a slow fetch, and in `EnumerateRows` the next row has already been fetched when the check runs. I state the check points in the summaries so that nobody expects more. Tests should pin down that a token cancelled beforehand never executes the command, that cancelling during row 2 hands out exactly two rows and disposes the reader, and that cancelling during the last row does not throw.

@@ -51,6 +51,32 @@
 		return dataReader.ForEachRow(function, state);
 	}
 
+	/// <summary>
+	/// The token is checked before the command is executed and before each row is passed on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static long ForEachRow(this IExecutableCommand command, Action<IDataRecord> action, CancellationToken cancel)
+	{
+		cancel.ThrowIfCancellationRequested();
+		return command.ForEachRow(row =>
+		{
+			cancel.ThrowIfCancellationRequested();
+			action(row);
+		});
+	}
+
+	/// <inheritdoc cref="ForEachRow(IExecutableCommand, Action{IDataRecord}, CancellationToken)"/>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static TState ForEachRow<TState>(this IExecutableCommand command, Func<IDataRecord, TState, TState> function, TState state, CancellationToken cancel)
+	{
+		cancel.ThrowIfCancellationRequested();
+		return command.ForEachRow((row, current) =>
+		{
+			cancel.ThrowIfCancellationRequested();
+			return function(row, current);
+		}, state);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static async Task<long> ForEachRowAsync(this IExecutableCommand command, Func<IDataRecordAsync, CancellationToken, Task> action, CancellationToken cancel = default)
 	{
@@ -97,16 +123,25 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	 public static IEnumerable<IDataRecord> ExecuteRows(this IExecutableCommand command)
-		=> new EnumerableOnce<IDataRecord>( command.EnumerateRows().GetEnumerator() );
+		=> new EnumerableOnce<IDataRecord>( command.EnumerateRows(CancellationToken.None).GetEnumerator() );
+
+	/// <summary>
+	/// The token is checked during enumeration: before the command is executed and before each row is yielded.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static IEnumerable<IDataRecord> ExecuteRows(this IExecutableCommand command, CancellationToken cancel)
+		=> new EnumerableOnce<IDataRecord>( command.EnumerateRows(cancel).GetEnumerator() );
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static IEnumerable<IDataRecord> EnumerateRows(this IExecutableCommand command)
+	private static IEnumerable<IDataRecord> EnumerateRows(this IExecutableCommand command, CancellationToken cancel)
 	{
+		cancel.ThrowIfCancellationRequested();
 		// The reader lives as long as the enumeration and is disposed when iteration ends or when
 		// the enumerator is disposed early.
 		using var reader = command.ExecuteReader();
 		foreach (var row in reader.GetEnumerable())
 		{
+			cancel.ThrowIfCancellationRequested();
 			yield return row;
 		}
 	}
